The message format passed to the position confirmation dialog can only refer to its values by number, so whoever writes or translates the text must remember which number is the side, size, symbol or id. Swapping two of them shows the user a wrong confirmation. Let formats also use {side}, {size}, {symbol} and {id}, on their own or mixed with numbers. Every format that works today must give the same message, and an unknown placeholder must still fail.

ShowDialogAsync prepares a localized side, a formatted size and a translated symbol name, then passes them with position.Id to string.Format, using whatever messageStringFormat the caller supplies. The only link between text and value is the argument order, and that order is explained in a comment beside the call. Someone working on the text itself, probably in a resource file, sees bare numbers. If they confuse {1} and {3}, nothing fails: the dialog asks the user to confirm a change with the id where the size belongs. For a trading confirmation that is a bad thing to get quietly wrong.

I want the format to accept side, size, symbol and id as placeholder names. The smallest dependable way is to translate each name to its number first and leave the rest to string.Format. Replacing the names directly with the values would be tempting, but it has two flaws. Text inside a value could then be mistaken for a placeholder, and I would have to reimplement alignment and brace escaping. Translating only the format avoids both, because the values go in last and string.Format keeps its own rules.

Take side "Buy", size "1.5", name "EURUSD" and id 42. The format "{0} {1} {2} (#{3})" gives "Buy 1.5 EURUSD (#42)" under the present lines, and it gives the same under the new ones, since the pattern finds nothing to translate. The format "{side} {size} {symbol} (#{id})" throws FormatException today, because string.Format expects a number after the brace. With the new lines it becomes the numbered format above and gives the same message. A mix such as "{0} {size}" gives "Buy 1.5".

Escaped braces need care. A format containing "{{side}}" is valid today and prints the literal text {side}, so it must not become a placeholder. The pattern therefore matches a doubled opening brace as its first alternative and returns it untouched, which consumes the pair before the name can be considered. A lookbehind for a preceding brace would handle that case but would miss "{{{side}}}", which should print the side within literal braces. Scanning pairs from the left handles both. The lookahead requires a comma, colon or closing brace after the name, so "{side,6}" still aligns, while "{sides}" is left alone.

Anything unrecognised reaches string.Format unchanged and throws FormatException as it does now. That covers "{4}", "{price}" and also "{Side}", because names are case-sensitive. I prefer that to guessing: a confirmation with a hole in it is worse than a visible failure. The comment by the call has to describe the names and this failure as well as the numbers. The method signature stays the same, so callers need no change, and the title, the OK and Cancel buttons and the returned result are handled as before.

A test should capture the message handed to ShowConfirmationAsync and check that the numbered and named formats above agree. It should also pin names in a different order, a mixed format, "{{side}}" and "{{{side}}}", an aligned name, a symbol name that itself contains "{id}", and the FormatException for an unknown name.

@@ -4,6 +4,7 @@
  * formatted for its symbol, its translated symbol name and its id. It then shows the message in a
  * confirmation dialog with OK and Cancel buttons.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -21,6 +22,10 @@
     [Export(typeof(IChangePositionConfirmationDialogService))]
     public class ChangePositionConfirmationDialogService : IChangePositionConfirmationDialogService
     {
+        // Matches an escaped opening brace, or the start of a named placeholder up to the end of
+        // its name. The escaped brace comes first so that "{{side}}" stays literal text.
+        private static readonly Regex NamedPlaceholderRegex = new Regex(@"\{\{|\{(?<name>side|size|symbol|id)(?=[,:}])");
+
         private readonly IDialogService _dialogService;
         private readonly ISizeFormatter _sizeFormatter;
         private readonly ISymbolNameTranslatorService _symbolNameTranslatorService;
@@ -43,15 +48,36 @@
             var tradeSideString = _tradeSideLocalizationService.ToLocalizedString(position.TradeSide);
             var positionSizeString = _sizeFormatter.Format(position.Size, position.Symbol);
             var positionSymbolName = _symbolNameTranslatorService.Translate(position.SymbolName, true);
-            // The arguments map to {0} side, {1} size, {2} symbol name and {3} id. For example,
-            // the format "{0} {1} {2} (#{3})" with side "Buy", size "1.5", name "EURUSD" and id 42
-            // gives "Buy 1.5 EURUSD (#42)". A format with a placeholder above {3} throws
-            // FormatException.
-            var message = string.Format(messageStringFormat, tradeSideString, positionSizeString, positionSymbolName, position.Id);
+            // The arguments map to {0} or {side}, {1} or {size}, {2} or {symbol} and {3} or {id}.
+            // For example, the formats "{0} {1} {2} (#{3})" and "{side} {size} {symbol} (#{id})"
+            // with side "Buy", size "1.5", name "EURUSD" and id 42 both give
+            // "Buy 1.5 EURUSD (#42)". A format with a placeholder above {3} or with an unknown
+            // name throws FormatException.
+            var positionalFormat = NamedPlaceholderRegex.Replace(messageStringFormat, ToPositionalPlaceholder);
+            var message = string.Format(positionalFormat, tradeSideString, positionSizeString, positionSymbolName, position.Id);
             // No cancellation token is passed, so the caller cannot cancel the wait for an answer.
             var dialogResult = await _dialogService.ShowConfirmationAsync(title, message, MobileStrings.OK, MobileStrings.Cancel, PublicCancellationToken.None);
             return dialogResult
                 .SucceededWith(true);
         }
+
+        // The indexes must follow the order of the string.Format arguments in ShowDialogAsync.
+        private static string ToPositionalPlaceholder(Match match)
+        {
+            switch (match.Groups["name"].Value)
+            {
+                case "side":
+                    return "{0";
+                case "size":
+                    return "{1";
+                case "symbol":
+                    return "{2";
+                case "id":
+                    return "{3";
+                default:
+                    // An escaped brace has no name and is left for string.Format to handle.
+                    return match.Value;
+            }
+        }
     }
 }
